The memo item test only sees the fuse refused when no memo is set. A memo that asks for no item, and an item the open memo does not ask for, go unchecked. Cover both refusals, including that nothing is used up or completed, so wrong items cannot slip through.

The test refuses the fuse once, with no memo set, then opens the fuse box memo and expects the same fuse to be accepted. So the only refusal it knows is the one where there is nothing to compare against. A checkItem that answered true for any item as soon as some memo was set would give false and then true here, and those two assertions would pass. The comparison between the offered item and what the memo wants is never put to the test from the refusing side.

Two inputs close that gap. One is a memo whose memoItems array is empty, offered the fuse; the other is the fuse box memo, offered a coin. I give the coin an initialNum of 1, like the fuse, so that it is set up the same way and the refusal rests on which item it is. Both assets are created next to the fuse, ahead of SaveManager and ItemManager, so any start-up work on items probably treats them alike.

The false return is not enough by itself, because a refusal could still complete the event or take an item on the way. I take the event state, both item counts, the memo's count asked with true and the lamp's active flag before the first refusal, and compare them after each one. Comparing with a snapshot fits better than fixed numbers, since the point is that a refusal changes nothing. With the always-true checkItem above, the empty memo offered the fuse now fails at once; one that refuses the coin but still lowers its num fails on the comparison.

The order matters: every refusal has to come before the accepted fuse, because that check moves the state to Complete and leaves fuse.num at 0. The fuse box memo stays set after refusing the coin, so the existing acceptance also shows that a wrong item does not spoil the right one afterwards. The comment that covers refusal and acceptance together has to be split to stay true.

@@ -106,6 +106,8 @@
     {
         var power = Host.Asset<EventScriptableObject>("Power", new { initialStateType = EventScriptableObject.StateType.Active });
         var fuse = Host.Asset<ItemScriptableObject>("Fuse", new { initialNum = 1 });
+        var coin = Host.Asset<ItemScriptableObject>("Coin", new { initialNum = 1 });
+        var plain = Host.Asset<MemoScriptableObject>("Plain", new { memoItems = new MemoScriptableObject.MemoItem[0] });
         Host.Add<SaveManager>(new GameObject("Save"));
         Host.Add<ItemManager>(new GameObject("Items"));
         Host.Add<EventManagerScript>(new GameObject("Events"), new { eventContentScriptalObject = Host.Asset<EventContentScriptableObject>("Events") });
@@ -120,10 +122,21 @@
         });
         Host.Frame();
         Assert.False(lamp.activeSelf);
-        // With no memo set the fuse is refused. Once the fuse box memo is open it is accepted: its
+        // The fuse is refused with no memo set and by a memo that asks for no item, and the fuse
+        // box memo refuses the coin. A refusal leaves the event, items, memo and lamp as they were.
+        var before = (power.stateType, fuse.num, coin.num, box.memoItemCount(true), lamp.activeSelf);
+        void Refused(ItemScriptableObject item)
+        {
+            Assert.False(ui.checkItem(item));
+            Assert.Equal(before, (power.stateType, fuse.num, coin.num, box.memoItemCount(true), lamp.activeSelf));
+        }
+        Refused(fuse);
+        ui.setMemo(plain);
+        Refused(fuse);
+        ui.setMemo(box);
+        Refused(coin);
+        // The fuse box memo, still open after the wrong item, accepts the fuse: its
         // event completes, reduceItem takes the one fuse and the lamp appears.
-        Assert.False(ui.checkItem(fuse));
-        ui.setMemo(box);
         Assert.True(ui.checkItem(fuse));
         Assert.Equal((EventScriptableObject.StateType.Complete, 0), (power.stateType, fuse.num));
         Assert.True(lamp.activeSelf);
